When PGCOMPARE_DATA_FOLDER points at a folder that does not exist yet, the context creator hands back a context whose database cannot be opened, because SQLite creates a missing file but not a missing folder. The default per-user locations already get their folder created on first use; the configured one should too, including any missing parents. Which database file is chosen must not change, and a database that already exists must be left alone. If the folder cannot be created, asking for the context should fail straight away. This makes a fresh install with a custom data folder work without manual setup.

The creator chooses between a folder taken from PGCOMPARE_DATA_FOLDER and the per-user folders, then puts the chosen path into the SQLite connection string. In the per-user fallbacks it calls `Directory.CreateDirectory` on the parent of the database file when that file is missing. In the configured case it only assigns `path = environmentPath`, and the comment above `environmentPath` says outright that no directory is created. SQLite will create a missing database file, but not the folder that should hold it, so the one location an operator picks on purpose is the one that needs preparing by hand.

The failure is also awkward to trace. `Create` itself succeeds, because building options and constructing the context does not appear to touch the disk, so the trouble only shows when something first opens the connection. By then the error is probably far from the setting that caused it. Creating the folder inside `Create` removes the common case, and puts the remaining failures next to the decision that led to them.

The smallest fix would be a third `CreateDirectory` call in the configured branch. I prefer not to, since the same check and call already stand twice, once for the roaming path and once for the local path, differing only in the variable. The rule does not depend on where the path came from: if the database file is missing, make sure its folder is there. So I let the branches do nothing but choose, and call one private helper, `EnsureFolderExists`, on the final `path`. A source added later then gets the same treatment without anyone having to remember it.

Take PGCOMPARE_DATA_FOLDER set to `/srv/compare/data` on a machine where that folder does not exist. Today `path` becomes `/srv/compare/data/privotro_7.db`, nothing is created, and the first attempt to open the database fails. Afterwards `path` is the very same string, but `/srv/compare/data` exists before the connection string is built, along with `/srv/compare` if that was missing too, because `CreateDirectory` makes the whole chain. SQLite can then create the file on first open. With the variable unset, no roaming file and a usable local folder, the result is the local `PrivoTro` folder being created and the local path chosen, both before and after.

Keeping the check on the file matters. If the database is already there, the helper returns without any attempt to write, so an existing setup behaves as it does now. If the file is missing but its folder exists, `CreateDirectory` does nothing. A blank variable still gives an empty `environmentPath` and takes the fallbacks, so the helper always receives a path with a folder part. A relative value is used as given, and is created relative to the process's current directory, which is probably where SQLite looks as well.

Two consequences are visible to callers. When the configured folder cannot be created, for lack of permission or because a file already has that name, `Create` now throws the I/O or access exception, where before it returned a context that failed later. And a mistyped folder name now yields a new empty folder rather than an error on open. I accept the second, since the per-user folders are already created without asking, and I state the first in the summary of `Create`.

The class is registered as a transient `IDbContextCreator`, and neither the signature of `Create` nor the constructor changes, so that registration keeps working. The header says the file is picked the same way as in Startup, and that remains true because the choice itself is untouched. Whether the registration in Startup creates the configured folder still has to be checked; if it does not, a context obtained there first would still hit a missing folder. The header and the comment on the variable need new wording, since the latter would otherwise be false.

A test should point PGCOMPARE_DATA_FOLDER at a nested path under a temporary folder, call `Create`, and assert that the folder exists and that the database can be opened there. A second should place a database file in the folder beforehand and check that it is unaltered after the call. A third can set the variable to a path whose name is already taken by an ordinary file and expect `Create` itself to throw. Each should restore the variable afterwards, because it is shared by the whole process.

@@ -1,7 +1,8 @@
 /*
  * Builds a SQLite-backed PgCompareContext outside dependency injection. It picks the database file
  * the same way as the context registration in Startup: the environment-variable folder first, then
- * an existing roaming file, then the local folder.
+ * an existing roaming file, then the local folder. If the chosen file does not exist yet, its
+ * folder is created here, whichever of these it came from, so that SQLite can create the file.
  */
 using Microsoft.EntityFrameworkCore;
 using DraraVia.Models;
@@ -14,6 +15,8 @@
     {
         /// <summary>
         /// Each call returns a new context that no container tracks, so the caller must dispose it.
+        /// A missing database folder is created first. If that is not possible, the exception is
+        /// thrown from here and not later, when the connection is opened.
         /// </summary>
         public PgCompareContext Create()
         {
@@ -25,7 +28,7 @@
             var environmentVariable = System.Environment.GetEnvironmentVariable("PGCOMPARE_DATA_FOLDER");
             // A blank or unset PGCOMPARE_DATA_FOLDER gives an empty path here, which sends the
             // choice down the folder fallbacks below. When the variable is set, its folder is used
-            // as given and no directory is created.
+            // as given, without a PrivoTro subfolder, and is created below if it is missing.
             var environmentPath = !string.IsNullOrWhiteSpace(environmentVariable) ? Path.Combine(environmentVariable, "privotro_7.db") : string.Empty;
 
 
@@ -39,18 +42,13 @@
                 else
                 {
                     // GetFolderPath returns an empty string when the local folder is unavailable,
-                    // so the roaming path becomes the fallback. In either branch the parent
-                    // directory is created so SQLite can create the file.
+                    // so the roaming path becomes the fallback.
                     if (string.IsNullOrWhiteSpace(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData)))
                     {
-                        if (!System.IO.File.Exists(applicationDataPath))
-                            System.IO.Directory.CreateDirectory(Path.GetDirectoryName(applicationDataPath));//Ensure folder exists
                         path = applicationDataPath;
                     }
                     else
                     {
-                        if (!System.IO.File.Exists(localApplicationDataPath))
-                            System.IO.Directory.CreateDirectory(Path.GetDirectoryName(localApplicationDataPath));//Ensure folder exists
                         path = localApplicationDataPath;
                     }
                 }
@@ -60,11 +58,27 @@
                 path = environmentPath;
             }
 
+            // The branches above only choose the path. The folder is prepared once, here, so a
+            // configured folder gets the same treatment as the per-user ones.
+            EnsureFolderExists(path);
+
             // Shared cache lets connections in this process share one cache, and Default Timeout
             // sets a 30-second default command timeout.
             optionsBuilder.UseSqlite($"Data Source = {path};Cache=Shared;Default Timeout=30");
 
             return new PgCompareContext(optionsBuilder.Options);
         }
+
+        /// <summary>
+        /// Creates the folder of the database file, with any missing parents. SQLite creates a
+        /// missing file but not a missing folder. Nothing is touched when the file already exists.
+        /// </summary>
+        private static void EnsureFolderExists(string databasePath)
+        {
+            if (!System.IO.File.Exists(databasePath))
+            {
+                System.IO.Directory.CreateDirectory(Path.GetDirectoryName(databasePath));
+            }
+        }
     }
 }
